On NG3 devices, long sample plan and test point names are cut at a fixed position. When the cut falls just after a word, a stray blank is left before the dots. Shortened names should read cleanly, with numbering and all other names unchanged.

For NG3, a name longer than 25 characters keeps its first 18 characters, followed by three dots and a counter padded to four digits. The cut is purely positional, so if the eighteenth character is a blank, that blank stays in the label and the dots float away from the word they belong to. Plan names and test point names are built by the same expression written twice, so both show the flaw.

Take a first long plan name of "Packaging Line 12 Conveyor Belt", 31 characters. Today it becomes "Packaging Line 12 ...0001", with a gap before the dots. With the trailing blank trimmed it becomes "Packaging Line 12...0001", 24 characters instead of 25. "Refrigerated Storage Room North" is cut inside a word, so it gives "Refrigerated Stora...0001" both before and after.

I considered backing up to the last whole word, but that throws away letters that help a user recognise the name in a very short label. Trimming only the blanks at the end of the kept part loses nothing readable. Because the rule has to be identical for plans and test points, I put it in one small private helper that takes the name and its number; the two separate counters and the over-25 checks stay where they are. The helper can cut at 18 without a length guard, since both callers only reach it with names over 25 characters. The comment that promises exactly 25 characters has to be corrected, as the result can now be shorter.

Trimming can only shorten a label, so it cannot newly overflow the space on the device. Two names that trim to the same text still differ by their number. Whether anything matches on the shortened text is worth checking, though ids are probably used for that. A test should pin a blank at the cut, a cut inside a word, a name of exactly 25 characters left alone, and the same results for plans and test points.

@@ -357,6 +357,17 @@
 
         #region Private Methods
         /// <summary>
+        /// Shortens a long name for display on an NG3 device.
+        /// </summary>
+        /// <param name="name">Name of more than 25 characters</param>
+        /// <param name="number">Number that keeps the shortened name distinct</param>
+        /// <returns>Start of the name without trailing blanks, then "..." and the number</returns>
+        private static string ShortenName(string name, int number)
+        {
+            return name.Substring(0, 18).TrimEnd() + "..." + number.ToString().PadLeft(4, '0');
+        }
+
+        /// <summary>
         /// Converts to model.
         /// </summary>
         /// <param name="result">The result.</param>
@@ -387,13 +398,13 @@
                 samplePlan.TestPlanId = srcplan.TestPlanId;                
                 samplePlan.TestPlanLocationId = srcplan.TestPlanLocationId;
                 // Only NG3 names over 25 characters change. A 30-character name keeps its first 18
-                // characters, then gets "..." and "0001", which makes 25 characters; the next long
-                // plan name gets "0002". PadLeft does not truncate, so past 9999 the suffix grows.
+                // characters, less any blanks at the cut, then gets "..." and "0001", which makes
+                // at most 25 characters; the next long plan name gets "0002". PadLeft does not
+                // truncate, so past 9999 the suffix grows.
                 if (isNG3 && srcplan.TestPlanName.Length > 25)
                 {
                     specnamecount = specnamecount + 1;
-                    samplePlan.TestPlanName = srcplan.TestPlanName.Substring(0, Math.Min(srcplan.TestPlanName.Length, 18));
-                    samplePlan.TestPlanName = samplePlan.TestPlanName + "..." + specnamecount.ToString().PadLeft(4,'0');
+                    samplePlan.TestPlanName = ShortenName(srcplan.TestPlanName, specnamecount);
                 }
                 else
                 { 
@@ -435,8 +446,7 @@
                             if (isNG3 && srctestpoint.TestPointName.Length > 25)
                             {
                                 testPointNameCount = testPointNameCount + 1;
-                                var tempTestpointname = srctestpoint.TestPointName.Substring(0, Math.Min(srctestpoint.TestPointName.Length, 18));
-                                testPoint.TestPointName = tempTestpointname + "..." + testPointNameCount.ToString().PadLeft(4,'0');
+                                testPoint.TestPointName = ShortenName(srctestpoint.TestPointName, testPointNameCount);
                             }
                             else
                             {
